Bulk loading UUIDs for a template field stores every entry it is given. If the same list, or an overlapping one, is loaded again, UUIDs that the field already has get a second row marked as not downloaded, and an entry repeated within the list is stored twice. Callers should be able to ask the bulk insert to store only UUIDs the field does not have yet, each of them once, with soft-deleted rows not counting as present. If nothing new remains, the call should still succeed. Callers who do not ask for this must see no difference.

BulkInsertUUIDs takes a template field id and a list, works out the number of batches from UUIDsList.Count, and then slices that same list with Skip and Take. Nothing between those points asks whether a UUID is already stored for the field, so whatever the caller passes becomes a row. Since each inserted row starts with ISDownloaded = 0, loading a UUID that was already downloaded gives the field a fresh pending row for it, and it probably gets fetched or counted again.

Take field 7 with one live row whose UUID is A1, and a call with A1, a1 and B2. Under the present lines the count is 3, there is one batch, and three rows go in, so the field ends up with three rows for what is really the same UUID plus one for B2. With the option on, A1 and a1 are both recognised as known, only B2 is left, and one row goes in. With the option off, the three rows go in as they do today.

I make this an optional trailing parameter, SkipRegistered, that defaults to false. Filtering always would be simpler, but some caller may load a UUID again on purpose to have it pending once more, and silently dropping it would change a result nobody asked to change. Existing calls with two arguments still compile and take the path where the list is used untouched. Anything already built against the two-argument signature does need a rebuild, which I take to be normal for this program.

The filter could be a condition inside the INSERT itself, such as a NOT EXISTS per row, but the statement is a multi-row VALUES list in which every row takes its own folio. Rows rejected by the server would leave gaps in the numbering, and the statement would have to be reshaped for everybody. Filtering the list first leaves the INSERT building alone, and folios are only handed to UUIDs that are really stored. It costs one extra query that reads the UUIDs of a single template field into a HashSet, which seems reasonable for a bulk operation.

Where the filter runs matters. If a caller read the existing UUIDs and trimmed the list before calling, two loads for the same field could both see a UUID as missing and both insert it. I run the query on the same connection and transaction, after the counter row has been read. That row should be locked until the transaction ends, so a second bulk insert has to wait and then sees the first one's rows. Single-row inserts elsewhere probably do not take that lock in the same way, so this is a guarantee between bulk loads and not a unique constraint.

The comparison needs some care. A UUID means the same in upper or lower case, so the set uses StringComparer.OrdinalIgnoreCase, and both sides are trimmed so that stray blanks do not hide a match. The text that gets stored is still exactly what the caller passed. A null entry compares as an empty string. The query keeps only NUM_DOC > 0, so a UUID whose row was soft-deleted can be loaded again. Because HashSet.Add returns false for a value it already holds, one pass handles both registered UUIDs and repeats inside the list, and the first occurrence wins in the original order.

The batch count has to move as well, since it must follow the filtered list. With 2500 distinct UUIDs of which 2000 are registered, a count from the original list would still give 3 batches, and the second and third would be empty and produce an INSERT with no values. Computed afterwards, 500 UUIDs give 1 batch. When nothing is left, the count is 0, the loop does not run, and no INSERT is built.

A test should pin down the A1, a1, B2 case with the option on and off, a list that is entirely registered, a UUID whose only row is soft-deleted, and a UUID registered under another template field, which must still be inserted. One list of more than 1000 entries that shrinks below that size would cover the batch count.

@@ -67,6 +67,35 @@
         #endregion
 
         #region [Métodos Privados]
+        /// <summary>
+        /// Obtiene los UUIDs de la lista que aún no están registrados para el template, sin repetidos
+        /// </summary>
+        /// <param name="IdTemplateField">Id del template</param>
+        /// <param name="UUIDsList">Lista de UUIDs</param>
+        /// <param name="conn">Conexión abierta</param>
+        /// <param name="transaction">Transacción en curso</param>
+        /// <returns></returns>
+        private List<string> GetUnregisteredUUIDs(int IdTemplateField, List<string> UUIDsList, SqlConnection conn, SqlTransaction transaction)
+        {
+            // UUIDs are compared without regard to case or surrounding blanks.
+            HashSet<string> KnownUUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // NUM_DOC > 0 leaves out soft-deleted rows, so their UUIDs can be inserted again.
+            using (SqlCommand cmd = new SqlCommand($"SELECT UUID FROM {HeaderTableName} WHERE NUM_DOC > 0 AND DownloadCenterTemplateFieldId = {IdTemplateField}", conn, transaction))
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        KnownUUIDs.Add(reader["UUID"].ToString().Trim());
+                    }
+                }
+            }
+
+            // Add returns false for a UUID already in the set, which drops both the registered ones
+            // and the repeats within the list. The first occurrence is kept, in the original order.
+            return UUIDsList.Where(uuid => KnownUUIDs.Add((uuid ?? string.Empty).Trim())).ToList();
+        }
+
         /// <summary>
         /// Crea un objeto a partir de un DataRow
         /// </summary>
@@ -276,9 +305,10 @@
         /// </summary>
         /// <param name="IdTemplateField">Id del template</param>
         /// <param name="UUIDsList">Lista de UUIDs</param>
+        /// <param name="SkipRegistered">Sí se omiten los UUIDs ya registrados para el template y los repetidos en la lista</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public bool BulkInsertUUIDs(int IdTemplateField, List<string> UUIDsList)
+        public bool BulkInsertUUIDs(int IdTemplateField, List<string> UUIDsList, bool SkipRegistered = false)
         {
             // These two checks throw before any connection is opened, so these errors are not
             // wrapped.
@@ -293,9 +323,6 @@
             }
 
             int batchSize = 1000;
-            // For example, 2500 UUIDs give 2500 / 1000 = 2.5, rounded up to 3 batches of 1000,
-            // 1000 and 500.
-            int totalBatches = (int)Math.Ceiling((double)UUIDsList.Count / batchSize);
 
             // CVE_BLOQ is the key of the counter row. FOL_ACT is the next NUM_DOC to hand out, and
             // it moves forward as rows are built.
@@ -330,11 +357,18 @@
                             }
                         }
 
+                        // The filter runs while the counter row is locked, so another bulk insert
+                        // cannot add the same UUIDs between this read and the INSERT below.
+                        List<string> pendingUUIDs = SkipRegistered ? GetUnregisteredUUIDs(IdTemplateField, UUIDsList, conn, transaction) : UUIDsList;
+                        // For example, 2500 UUIDs give 2500 / 1000 = 2.5, rounded up to 3 batches
+                        // of 1000, 1000 and 500. With nothing left to insert there are 0 batches.
+                        int totalBatches = (int)Math.Ceiling((double)pendingUUIDs.Count / batchSize);
+
                         // Each batch is one multi-row INSERT. SQL Server allows at most 1000 row
                         // constructors in a single VALUES list, and batchSize stays at that limit.
                         for (int i = 0; i < totalBatches; i++)
                         {
-                            List<string> batchUUIDs = UUIDsList.Skip(i * batchSize).Take(batchSize).ToList();
+                            List<string> batchUUIDs = pendingUUIDs.Skip(i * batchSize).Take(batchSize).ToList();
                             StringBuilder sqlBuilder = new StringBuilder();
                             // Every inserted row starts with ISDownloaded = 0, whatever state the
                             // caller expects.
